Finding the wrapper that belongs to a replicator key is written out by hand several times in `ReplicatorWrapper`. `GetOrCreateWrapper` and the hooks for `AddPacket`, `RevieveBytes` and `Despawn` each walk the `replicators` list with their own loop, although `TryGetWrapper` already offers that lookup. The rule for which wrapper a key selects should live in one place, so it cannot drift between creating, receiving and despawning. This is a cleanup only: for any replicator, the same wrapper must be found as today, the hooks must act on it as they do now, and public signatures must stay as they are.

The same few lines appear in four methods: a `for` over `replicators`, a local taken from `replicators[i]`, a comparison of its `Key` with the key of the replicator at hand, and a `continue` when they differ. `GetOrCreateWrapper` does this to decide whether it needs a new wrapper, and the three hooks do it to decide whether the replicator is wrapped at all. Only what follows a match differs. The repetition hides that, because a reader has to compare the loops to be sure they mean the same thing.

The rule they repeat matters to this class. A wrapper is matched by key and not by object identity, so a different `SNet_Replicator` object with the same key still gets the existing wrapper. If one copy were changed, say to compare objects, a wrapper could be created under one rule and despawned under another. Nothing is wrong today, since all four comparisons agree, but nothing holds them together either.

`TryGetWrapper` is the natural home. It takes a `ushort` key and hands back the wrapper through an `out` parameter, which is what every one of these callers wants, and the networked ID code already uses it to turn a stored key back into a wrapper. I could add a private helper that takes an `SNet_Replicator`, but that would be one more name for a lookup that exists. A dictionary keyed by `Key` would also remove the loops, but `Key` has a setter on the wrapper, so a stored dictionary key could go stale. That is a change of behaviour and not a cleanup, so I leave the list alone.

Suppose the list holds wrappers with keys 5, 9 and 12. For a replicator with key 9, `GetOrCreateWrapper` now skips the first entry, matches at `i` equal to 1 and returns that wrapper. With the shared lookup it asks for key 9, gets the same wrapper and returns it. For key 7 the present loop runs through all three entries and falls to `new ReplicatorWrapper(replicator)`; afterwards the lookup fails and the same constructor call is reached.

In the `AddPacket` and `RevieveBytes` hooks I turn the loop into a single `if` around the existing body and keep the local name `extension`, so the log lines and the calls on it stay untouched. The `RevieveBytes` body ends in `return false`, so it only ever handled the first match, and an `if` says that more honestly than a loop. When no wrapper has the key, control passes beyond the block just as it does when the loop runs out.

`DespawnHook` deserves a little more care, because `DespawnCustom` probably takes the wrapper out of `replicators`. The present loop is safe because it returns straight after the call. With the lookup finished before `DespawnCustom` runs, that early `return` is no longer needed, and there is no iteration left that a changed list could disturb. For key 12 in the example, one wrapper is despawned either way; for key 7 nothing happens either way.

There is one small difference in evaluation. The loops read the replicator's `Key` once per entry and never when the list is empty, while the new code reads it exactly once, before the search. For a real replicator this gives the same answer. A null passed to `GetOrCreateWrapper` with an empty list would now fail at that read instead of going on into the constructor, where it probably fails too, so I do not count it as a supported case.

The comment in `GetOrCreateWrapper` that speaks of a linear search has to change, since the search no longer happens there. I keep its point about different objects sharing a key and put a summary on `TryGetWrapper` saying how it searches. A test should pin down that two replicators with equal keys yield the same wrapper, that an unknown key yields a new one, and that after a despawn `TryGetWrapper` returns false for that key while other keys are still found.

@@ -209,19 +209,18 @@
     // Find existing or create new
     public static ReplicatorWrapper GetOrCreateWrapper(SNet_Replicator replicator)
     {
-        // Linear search by Key; any replicator with a matching key gets the existing wrapper, even
-        // if it is a different object.
-        for (int i = 0; i < replicators.Count; i++)
-        {
-            var value = replicators[i];
-            if (value.Key != replicator.Key)
-                continue;
-            return value; // get
-        }
+        // Any replicator with a matching key gets the existing wrapper, even if it is a different
+        // object.
+        if (TryGetWrapper(replicator.Key, out var wrapper))
+            return wrapper; // get
 
         return new ReplicatorWrapper(replicator);
     }
 
+    /// <summary>
+    /// Linear search of the registered wrappers by Key; the first match wins. GetOrCreateWrapper
+    /// and the hooks below all find their wrapper through this method.
+    /// </summary>
     public static bool TryGetWrapper(ushort key, out ReplicatorWrapper wrapper)
     {
         for (int i = 0; i < replicators.Count; i++)
@@ -244,12 +243,8 @@
     /// </summary>
     private static bool AddPacketHook(SNet_Replicator __instance, SNet_Packet packet)
     {
-        for (int i = 0; i < replicators.Count; i++)
-        {
-            var extension = replicators[i];
-            if (extension.Key != __instance.Key)
-                continue;
-            
+        if (TryGetWrapper(__instance.Key, out var extension))
+        {
             Il2CppSystem.Type type = packet.GetIl2CppType();
             string typeStr;
             if (type.Name == "SNet_Packet`1")
@@ -270,12 +265,8 @@
     /// </summary>
     private static bool RevieveBytesHook(SNet_Replicator __instance, int packetIndex, Il2CppStructArray<byte> bytes)
     {
-        for (int i = 0; i < replicators.Count; i++)
-        {
-            var extension = replicators[i];
-            if (extension.Key != __instance.Key)
-                continue;
-            
+        if (TryGetWrapper(__instance.Key, out var extension))
+        {
             ConsoleDebug.WriteLine("> Reveived bytes (replicator owner: " + __instance.OwningPlayer.NickName + ")");
             extension.RevieveBytes(packetIndex, bytes);
             return false;
@@ -306,16 +297,9 @@
     /// </summary>
     private static void DespawnHook(SNet_Replicator __instance)
     {
-        for (int i = 0; i < replicators.Count; i++)
-        {
-            var extension = replicators[i];
-            if (extension.Key != __instance.Key)
-                continue;
-            
-            // Despawn custom packets
+        // Despawn custom packets
+        if (TryGetWrapper(__instance.Key, out var extension))
             extension.DespawnCustom();
-            return;
-        }
     }
 
     internal class CustomSNetPatches : CustomPatch
